When a shotgun has no ballistic data for the current motor state, pulling the trigger still uses up a round. The shot is then dropped without a word, so the player loses ammo and nobody can tell which weapon is misconfigured. A form change has a similar gap: if no container data is found for the weapon, the form message still goes out with nothing in it.

In both cases, report an error naming the weapon and what is missing, without flooding the console while the trigger is held. Don't spend the round, and don't announce the form change. Correctly configured weapons must behave as before.

The firing path checks for its data too late. In Fire, once CanFire passes and OnWaitFire returns false, the code clears reloading and showing and calls cur.dyn.MinusCartridge() at once. Nothing there asks whether the current motor state has a ballistic entry. That question only comes up in OnFireStart, which looks up the Equipballistic and returns if it is null. Fire most likely reaches OnFireStart after the round is gone, so the early return avoids a crash but leaves the player a shell short and leaves no trace of why.

The form change has the same kind of gap. When the Form1 clip ends, the code fetches an Equipcontainer by cur.wponID, sets subLogic.Doing to false and broadcasts CLI_CX_MSGFORM with whatever came back. If the lookup finds nothing, listeners get a null container and any failure shows up in their code, far from the cause. GetDataByID probably returns null for an unknown id; that is an inference from how such lookups usually behave and is worth confirming.

I want the ballistic lookup to sit in one small helper that reports a missing entry, used by both Fire and OnFireStart. In Fire it runs just inside the OnWaitFire branch, before any state changes. I keep it after OnWaitFire rather than ahead of CanFire, because those two calls probably handle delays and empty magazines, and a weapon that could not fire anyway should not raise a data error. OnFireStart keeps its own check because it is public and can be called without going through Fire. Giving the round back after a failed shot would be the alternative, but by then other parts of the game may have been told about the shot, so refusing up front is cleaner.

Throwing an exception is the other obvious choice, and I reject it. This is input handling that probably runs every frame, and OnFireStart already treats missing data as something to survive. An error through UnityEngine.Debug gives the same information without breaking the rest of the update. Since a held trigger can repeat the failure many times a second, the reporter remembers its last message and skips an identical one. Two faults that alternate would still each be printed again, which I accept: it is rare, and a full set of seen messages seems heavy for this.

Take weapon 7 in motor state Stand with 5 rounds loaded and no ballistic entry. Today Fire calls MinusCartridge, which presumably leaves 4, and OnFireStart then returns silently. With the new check Fire returns first, the count stays at 5, and the console shows "ShotGunLogicFirst: weapon 7 has no ballistic data for motor state Stand", assuming the state prints by its enum name. Holding the trigger adds no second line. If the entry exists, the helper returns it and Fire carries on through the same statements as now, at the cost of one extra lookup.

For the form change, suppose weapon 7 has no container. Today the broadcast carries null plus the next form type. Afterwards that broadcast is skipped and an error names the weapon and the form it could not take. Doing is still cleared first, so the sub logic is not left busy, and the MSG_DYNAMIC_BULLET message and the return of state still follow. With a container present, the broadcast has the same arguments as before.

One side effect deserves a mention: a refused shot no longer clears reloading or showing, so a reload in progress is not interrupted by a shot that cannot happen. That seems right to me. ShotGunDoubleLogicFirst extends this class and overrides OnAnimationClipPlayEnded, so whether it gains the form check depends on whether it defers to the base version, which still has to be checked. The new members are private, and CombatLogicFactory's construction without arguments is unaffected. CalculateFireAccuracy keeps its direct lookup, as OnFireStart probably guards the normal route to it.

Tests should pin down that a null ballistic entry leaves the cartridge count and the reloading flag alone and logs one error across repeated presses, while a valid entry still spends one round. For the form change, a null container should produce no CLI_CX_MSGFORM, one error and Doing set to false, and a valid container should produce the message as it does now.

@@ -14,10 +14,33 @@
     public class ShotGunLogicFirst : SubmachineGunLogicFirst
     {
         private bool _reloadClip;
+        private string _lastFault;
 
         public ShotGunLogicFirst()
         {
             
+        }
+
+        //相同的错误不连续重复输出，避免按住开火键时刷屏
+        private void ReportFault(string message)
+        {
+            if (message == _lastFault)
+            {
+                return;
+            }
+            _lastFault = message;
+            UnityEngine.Debug.LogError(GetType().Name + ": " + message);
+        }
+
+        //取当前状态的弹道数据，缺失时报错并返回null
+        private Equipballistic FindBallistic()
+        {
+            Equipballistic ball = cur.dyn.GetCurrentBallistic(_motorState);
+            if (ball == null)
+            {
+                ReportFault("weapon " + cur.wponID + " has no ballistic data for motor state " + _motorState);
+            }
+            return ball;
         }
 
         public override void CalculateFireAccuracy()
@@ -43,7 +66,7 @@
             {
                 return;
             }
-            Equipballistic ball = cur.dyn.GetCurrentBallistic(_motorState);
+            Equipballistic ball = FindBallistic();
             if(ball == null)
             {
                 return;
@@ -98,6 +121,11 @@
                 return;
             if (!OnWaitFire(cur))
             {
+                //没有弹道数据就不能开火，也不扣子弹
+                if (FindBallistic() == null)
+                {
+                    return;
+                }
                 reloading = false;
                 showing = false;
                 cur.dyn.MinusCartridge();
@@ -185,7 +213,14 @@
                         EquipformType formType = EquipTool.GetNextFormType(cur.formType);
                         Equipcontainer data = VirtualData.Inst.con.GetDataByID(cur.wponID);
                         subLogic.Doing = false;
-                        _notify.broadcast(CombatNotify.CLI_CX_MSGFORM, data, formType);
+                        if (data != null)
+                        {
+                            _notify.broadcast(CombatNotify.CLI_CX_MSGFORM, data, formType);
+                        }
+                        else
+                        {
+                            ReportFault("weapon " + cur.wponID + " has no container data, cannot change to form " + formType);
+                        }
                         EventNotify.Broadcastmsg(INotifyPProtoc.MSG_DYNAMIC_BULLET);
                         return state;
                 }
